The pivoting Gaussian solver gives its caller no way to tell that the system it was handed is singular or nearly so. A zero pivot just divides through and leaves infinities or NaN in the solution. A tiny pivot produces huge, meaningless values. Both look like any other result.

Callers should be able to ask for a checked solve with a pivot threshold of their choosing. It should report success, a singular or near-singular matrix, or an invalid size. The existing four-argument call must keep producing exactly the numbers it produces today.

Today Gaus_elim_pivot is a void method. It reorders rows in a first pass. Then it runs forward elimination, calling SwapPivotRow before each step. Back substitution follows, dividing the last row by its diagonal at flat index (n+1)·last. The comment over pass 2 already admits the weakness: a singular matrix leaves a zero pivot, which gives infinities or NaN, and no error is raised.

Nothing in the signature carries that information out. A caller would have to scan x for non-finite values afterwards. Even that fails for the nearly singular case, where the values are finite but worthless. Several other numeric helpers here signal trouble through an int code. vecnorm returns -2 for a near-zero length, n_cross and ComposeOrthonormalMatrix pass that on, and MatrixToEulerAngles returns -1 for bad input. The solver is not among them.

I don't want to change the existing method's return type or its numbers, because other parts of the program probably call it with four arguments as a statement. So I keep the four-argument void form as a thin wrapper. It calls a new five-argument overload with a threshold of 0.0 and ignores the code.

The overload returns int and takes a minPivot. Overloads may differ in return type when their parameter lists differ. The literal 0.0 resolves to the five-argument form, so the wrapper does not recurse.

I considered making the checked form stop early on a bad pivot and leave x untouched. I rejected that because the unchecked wrapper shares the same body. Stopping early would leave x unwritten for callers that rely on the old behaviour and never look at a code. Instead the checked form only records the problem in a local result and lets every division happen as before. The contents of a, b and x are then identical in both forms, and the code is purely extra information.

The code -2 follows vecnorm's convention for "too small to divide by". The test is written as !(Math.Abs(pivot) > minPivot), in the same negated style the file uses for its square-root guards. That makes a NaN pivot count as bad too, since NaN > minPivot is false. With minPivot 0 only an exact zero or a NaN trips it. A caller who wants near-singular detection passes something like 1e-9.

There are two places to check. In pass 2 the pivot is read right after SwapPivotRow has moved the largest remaining magnitude in that column onto the diagonal. A small value there means every candidate in the column is small, which is exactly what singularity looks like. The last row is never a pass-2 pivot; its diagonal is only used in back substitution. So I read it into a local, test it the same way, and then divide by that local. This also covers n of 1, where pass 2 never runs and a[0] is the only pivot.

The comment over pass 1 says n must be at least 1. That is because with n of 0 the back substitution computes last = -1 and writes x[-1] from b[-1]. The checked form returns -1 for n below 1 before touching anything, matching MatrixToEulerAngles' -1 for unusable input. The wrapper inherits this, so a zero size no longer writes outside the arrays. No valid call depended on that. I rewrite the pass 1 comment to say so, and amend the pass 2 comment's "no error is raised" to describe the code. The example in the back-substitution comment stays true and now returns 0: its pivots after the swap are 1 and 2.

Take a = [[1,2],[2,4]] and b = [3,6]. Pass 1 swaps to [[2,4],[1,2]] and [6,3]. In pass 2 the pivot is 2, the first row becomes [2,2] with b[0] = 3, and the second row becomes 2 - 2·1 = 0 with b[1] = 3 - 3 = 0. Back substitution divides 0 by 0, so x[1] is NaN and x[0] is NaN. Today that is all the caller gets. Under the new lines the four-argument call gives the same NaNs, and the five-argument call with minPivot 0 returns -2 alongside them.

With b = [3,7] instead, x comes out as +∞ and -∞ in both forms, and the checked form again returns -2. For a = [[1,1],[1,1+1e-12]], the last pivot is about 1e-12. minPivot 0 returns 0, while minPivot 1e-9 returns -2.

A test should pin these down. The comment's example must return 0 with x = [1,2]. The rank-deficient matrix must return -2 and give bit-identical x between the two forms. A nearly singular matrix should flip from 0 to -2 as minPivot crosses its last pivot. n of 0 should return -1 without writing x, and n of 1 with a[0] = 0 should return -2.

@@ -317,9 +317,28 @@
 
     internal static unsafe void Gaus_elim_pivot(double* a, double* x, double* b, int n)
     {
+        // Unchecked form: runs the checked solver below with a pivot threshold of 0 and ignores
+        // its code, so a singular matrix still leaves infinities or NaN in x as before.
+        Gaus_elim_pivot(a, x, b, n, 0.0);
+    }
+
+    // Checked form of the same solver. Returns 0 when every pivot's absolute value is above
+    // minPivot, -2 when at least one is not (a singular or nearly singular matrix, following
+    // vecnorm's code for a near-zero length), and -1 when n is below 1. On -2 the solve still
+    // runs to the end, so a, b and x hold exactly what the unchecked form gives; the code only
+    // tells the caller not to trust them. Example: a = [[1,2],[2,4]] and b = [3,6] return -2.
+    internal static unsafe int Gaus_elim_pivot(double* a, double* x, double* b, int n, double minPivot)
+    {
         // Pass 1: for each row in turn, finds the largest absolute value in that column, from the
         // diagonal down, in the unreduced matrix, then swaps that row and its b entry up. a is n×n
-        // in row-major order, a and b are changed in place, and n must be at least 1.
+        // in row-major order, and a and b are changed in place. With n below 1 nothing is read or
+        // written.
+        if (n < 1)
+        {
+            return -1;
+        }
+
+        int result = 0;
         int row = 0;
         if (0 < n)
         {
@@ -372,7 +391,8 @@
         // Pass 2: forward elimination. Before each step the row with the largest absolute value in
         // the column, among the rows not yet used, is swapped onto the diagonal. Each pivot row is
         // divided through by its pivot, and its multiple is subtracted from every row below. Only a
-        // singular matrix leaves a zero pivot, which gives infinities or NaN; no error is raised.
+        // singular matrix leaves a zero pivot, which gives infinities or NaN; the division still
+        // happens, but any pivot not above minPivot makes the result -2.
         if (0 < n - 1)
         {
             int step = 1;
@@ -381,6 +401,12 @@
                 int prev = step - 1;
                 SwapPivotRow(a, b, n, prev);
                 double pivot = a[prev * n + prev];
+                // The largest remaining magnitude in this column is now on the diagonal, so a small
+                // value here means the matrix is singular or nearly so. NaN also counts as bad.
+                if (!(Math.Abs(pivot) > minPivot))
+                {
+                    result = -2;
+                }
                 if (step < n)
                 {
                     int col = step;
@@ -426,7 +452,15 @@
         // known terms. Example: a = [[0,2],[1,1]] and b = [4,3] are swapped to [[1,1],[0,2]] and
         // [3,4]; then x[1] = 4/2 = 2 and x[0] = 3 - 1·2 = 1.
         int last = n - 1;
-        x[last] = b[last] / a[(n + 1) * last];
+        double lastPivot = a[(n + 1) * last];
+        // The last diagonal is never a pivot in pass 2, so it is checked here; with n of 1 it is
+        // the only pivot.
+        if (!(Math.Abs(lastPivot) > minPivot))
+        {
+            result = -2;
+        }
+
+        x[last] = b[last] / lastPivot;
         int index = n - 2;
         if (index >= 0)
         {
@@ -449,6 +483,8 @@
             }
             while (index >= 0);
         }
+
+        return result;
     }
 
     // Brings the row with the largest absolute value in column row, among rows row..n-1 of the
